Invoke-NcSecurityLoginExpirePassword always writes the accounts it expired and the accounts it failed on into the same pipeline, with only a warning between them. A script that wants just one group has to inspect every object.

Please add an optional -ResultFilter parameter for the name and query forms, accepting All, Succeeded or Failed, which limits the records that are requested and written. Leaving it out must behave as today. If failure records are filtered out, failures must still not pass silently: a warning should say how many there were.

The cmdlet sets both ReturnSuccessList and ReturnFailureList to true on every request, and once the response passes CheckApiResult it writes out whatever came back. Successes go first, then a warning, then failures, all through the same WriteObject call and into the same stream. The comment above that code admits the consequence: callers must check each object to tell the two groups apart. The only separator is the text "The following modifications failed.", and a warning does not travel with the objects, so anything downstream in the pipeline never sees it.

That matters because the two groups call for different follow-up. Someone who expires passwords across many accounts may want to hand the failures to a retry step, or keep the successes as a record of what was done. The response already holds the two groups separately, as SuccessList and FailureList with their own counts, so the distinction exists right up to the moment of output and is then thrown away. The caller should be able to say which side is wanted before it is lost.

I prefer one parameter with three allowed values to a pair of switches. Two switches such as "leave out successes" and "leave out failures" could be given together, and I would then have to define or reject a request for nothing. A single ResultFilter with All, Succeeded and Failed has no such combination. Tagging each record with a status is the other option, but it would alter the objects that existing scripts receive, and those scripts have to keep working.

The parameter belongs to the ByName and ByQuery sets, the same two that MaxFailureCount carries. The Template set only returns an empty query object, so a result filter means nothing there. I deliberately do not bind it from the pipeline by property name, although the neighbouring parameters do. It describes the whole invocation and not one incoming account, and an input object that happened to have a property of that name could otherwise change the output or fail validation.

ValidateSet ignores case by default, so "failed" is accepted just like "Failed". The comparison inside ProcessRecord therefore has to ignore case too, or a lower-case value would pass validation and then quietly behave like All. I derive two booleans by exclusion: successes are written unless the value is Failed, and failures are written unless it is Succeeded. An omitted parameter is null, matches neither word and leaves both booleans true, which gives the present default without any initial value on the property.

The same booleans feed ReturnSuccessList and ReturnFailureList, so a list nobody wants is not requested at all. It follows that the output code must not touch a list that was not asked for, since it is probably null or empty in that case while its count can still be above zero. The success branch therefore needs the boolean as well as NumSucceeded, and the failure loop has to sit behind its own boolean. I am assuming that the service reports NumFailed even when the failure list is not requested; that is probably so, but it should be confirmed against a real controller, because the new warning depends on it.

Failures need more care than successes. If Succeeded merely skipped the failure branch, a partly failed run would look clean, which is a poor outcome for a password operation. The existing warning does not fit either, because it says "The following" and nothing would follow. So when failure records are left out I write a different warning that carries NumFailed and says why the records are absent. It does not suggest running the command again to see them, since a second run would expire the passwords again.

Take a run over three accounts where two succeed and one fails. Today it writes two success records, the warning, and one failure record: three objects in one stream. With -ResultFilter Failed it writes the existing warning and one object. With -ResultFilter Succeeded it writes two objects and then a warning beginning "1 password expiry operation(s) failed." With All, or with no filter, the result is the same three objects, the same warning text and the same order as today.

A second case is a run where all three accounts succeed. Today that gives three objects and no warning. With Failed it gives no objects and no warning, so an empty result means that nothing failed. With Succeeded it gives the three objects, and NumFailed is zero, so the new warning does not appear.

Tests should pin the default first: with no filter both request flags are true, and the records, warning and order match the present behaviour. Then each filter value needs a mixed response, checking the flags sent, the objects written and the warning text, with the unrequested list left null to prove it is never read. A lower-case value deserves a case of its own, as does a value outside the set, which parameter validation should reject before any request goes out. The comments and help text that describe the output also have to mention the filter, or they become misleading.

@@ -11,6 +11,10 @@
     /// <summary>
     /// <para type="synopsis">
     /// This API expires the password of the specified user.
+    /// </para>
+    /// <para type="description">
+    /// By default, the records of both the accounts that succeeded and the accounts that failed are returned. 
+    /// Use ResultFilter to return only one of the two groups.
     /// </para>
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, @"NcSecurityLoginExpirePassword", DefaultParameterSetName = "ByName",
@@ -45,6 +49,19 @@
 
         /// <summary>
         /// <para type="description">
+        /// Specify which result records to return: All, Succeeded or Failed. By default, all records are returned.
+        /// If failure records are left out, a warning still reports the number of failures.
+        /// </para>
+        /// </summary>
+        [Parameter(ParameterSetName = "ByName",
+            HelpMessage = "Specify which result records to return: All, Succeeded or Failed")]
+        [Parameter(ParameterSetName = "ByQuery",
+            HelpMessage = "Specify which result records to return: All, Succeeded or Failed")]
+        [ValidateSet("All", "Succeeded", "Failed")]
+        public String ResultFilter { get; set; }
+
+        /// <summary>
+        /// <para type="description">
         /// Specify to filter by Vserver
         /// </para>
         /// </summary>
@@ -91,7 +108,8 @@
         #region internal methods
         /// <summary>
         /// Handles three parameter sets: Template returns an empty query object, ByQuery uses the
-        /// caller's object, and ByName builds a query from Vserver and UserName.
+        /// caller's object, and ByName builds a query from Vserver and UserName. For the last two,
+        /// ResultFilter selects which result records are requested and written.
         /// </summary>
         protected override void ProcessRecord(NcController controller)
         {
@@ -141,10 +159,13 @@
                 }
             }
 
-            // Both lists are requested so that successes and failures can each be written out
-            // below.
-            request.ReturnSuccessList = true;
-            request.ReturnFailureList = true;
+            // Only the lists that will be written out below are requested. ValidateSet ignores
+            // case, so the comparison does too; an omitted filter keeps both lists.
+            bool writeSucceeded = !"Failed".Equals(this.ResultFilter, StringComparison.OrdinalIgnoreCase);
+            bool writeFailed = !"Succeeded".Equals(this.ResultFilter, StringComparison.OrdinalIgnoreCase);
+
+            request.ReturnSuccessList = writeSucceeded;
+            request.ReturnFailureList = writeFailed;
 
             // The prompt shows only the user-name query string of the first query entry; in the
             // ByQuery set, that may be null.
@@ -160,10 +181,10 @@
                     // Check that the query did not return an error from Data ONTAP.
                     if (this.CheckApiResult(response))
                     {
-                        // Success and failure records are both written to the pipeline, and
-                        // failures come after a warning, so callers must check each object to tell
-                        // them apart.
-                        if (response.NumSucceeded > 0)
+                        // Unless ResultFilter selects one group, success and failure records are
+                        // both written to the pipeline, and failures come after a warning. A list
+                        // that was not requested must not be read, whatever its count says.
+                        if (writeSucceeded && response.NumSucceeded > 0)
                         {
                             for (int i = 0; i < response.SuccessList.Length; i++)
                             {
@@ -172,10 +193,19 @@
                         }
                         if (response.NumFailed > 0)
                         {
-                            this.WriteWarning("The following modifications failed.");
-                            for (int i = 0; i < response.FailureList.Length; i++)
+                            if (writeFailed)
                             {
-                                WriteObject(controller, response.FailureList[i]);
+                                this.WriteWarning("The following modifications failed.");
+                                for (int i = 0; i < response.FailureList.Length; i++)
+                                {
+                                    WriteObject(controller, response.FailureList[i]);
+                                }
+                            }
+                            else
+                            {
+                                // No failure records follow, so the warning carries the count.
+                                this.WriteWarning(string.Format("{0} password expiry operation(s) failed. Their records were left out because ResultFilter is Succeeded.",
+                                    response.NumFailed));
                             }
                         }
                     }
